The correspondence between the serialized, Pump and PumpValveCluster mixer types is spelled out separately for every conversion direction. Supporting one more mixer type means repeating the same knowledge in up to four places, and a forgotten place compiles cleanly and only shows up as an ArgumentException at run time. State each mixer type's counterparts once, so that both directions of a conversion always agree and the lack of a Pump counterpart for NoMixerInstalled is explicit. Every conversion that works today must give the same result, and unsupported values must keep throwing the same exceptions with the same messages.

The four mixer type mappers are two pairs of inverse functions. One pair goes between the serialized enum and the business enum, the other between the Pump enum and the business enum. Each is its own switch with one case per mixer type and a default that throws ArgumentException. Nothing ties a switch to its inverse except that somebody typed matching cases into both.

That is the weakness I want to remove. A mixer type such as V380JetWeaver appears as a case in all four switches, so the fact that it has the same meaning in three enums is recorded four times. If a new type is added to the reading direction and missed in the writing direction, the compiler has no complaint, because the default branch makes each switch complete. A configuration could then be loaded and fail when it is saved. The class summary even warns that a new member must be added to each switch that should accept it, which is an instruction that the structure of the code could make unnecessary.

There is a second awkward point. NoMixerInstalled is handled between the serialized and business formats but has no case in either Pump direction. Today this is conveyed by a comment in each Pump mapper and by the absence of a line. An absence is hard to tell apart from a mistake, so I want the missing counterpart to be stated as a value.

My approach is one private array with a row per mixer type, each row holding the business value, the serialized value and an optional Pump value. All four mappers search that array, each by its own source column, and return the target column. A pair can then no longer be known in one direction and unknown in the other, because both directions read the same row.

The Pump column is nullable. The NoMixerInstalled row carries null there, which puts the gap where a maintainer sees it while adding a type. When the source is a Pump value, comparing a null column with it yields false, so that row can never match. When the source is a business value, I check that the row has a Pump value before returning it, and a row without one falls through to the throw. Without that check, reading the value of the empty nullable would raise InvalidOperationException and change the kind of failure callers get.

I considered casting between the enums by number or parsing by name. The switches themselves argue against both. Nothing in them promises that the numeric values agree, and the serialized None corresponds to the business NoCheck, so a name based conversion would need a special case for exactly that pair. Casting would also let unknown numbers through silently, where the present code rejects them. Explicit rows keep the mapping deliberate.

Dictionaries were the other candidate. They would need one instance per direction, either filled by hand, which brings the duplication back, or built from a shared list, which adds set-up code on top of the list. With eight rows a plain loop is short and easy to read, and these conversions probably run when configurations, methods and status objects are translated, where a scan of eight entries does not matter.

The first match in a loop is only equivalent to a switch if no value occurs twice in a column. The present code already establishes this. The eight case labels in the serialized switch, the eight in its inverse, and the seven in each Pump switch could not compile if two labels of one enum had the same underlying value. I carry over exactly those labels, so each lookup has at most one match and the order of the rows has no effect on results.

Two inputs show the equivalence. Passing the serialized None to MapMixerType currently hits the first case and returns NoCheck. Under the new lines it matches the first row on the serialized column and returns that row's business value, again NoCheck. Going back, NoCheck matches the same row and gives None, so the one pair with differing names is now written once along with the comment that explains it.

Passing the business value NoMixerInstalled to MapPumpMixerType currently reaches the default and throws ArgumentException with the text "Unknown enum NoMixerInstalled used". With the table, the row is found on the business column but has no Pump value, the loop finishes, and the same exception with the same text is thrown. The same value passed to MapMixerType still returns the serialized NoMixerInstalled, because that column is filled.

The two pairs use different wording in their exceptions. The serialization mappers say "Enum value {0} not supported" and the Pump mappers say "Unknown enum {0} used". It would be tempting to unify them while moving the throws behind the loops, but a text may end up in a log or a message shown to somebody, and the wording has nothing to do with the duplication. I keep each text where it is. A cast number that names no member matches no row and still gets the message of its own mapper.

The signatures stay as they are, including the overload pairs that differ only in their parameter type. The method and mixer selection objects call both overloads of MapMixerType and MapPumpMixerType directly, so those calls keep compiling and resolve to the same overloads. The row type and the array are private to the helper, so nothing new is offered to the rest of the program. The array is filled by a static initializer whose constructor only assigns three fields, and nothing in the helper writes to it afterwards, so concurrent readers are safe.

Some comments have to move with the code. The class summary speaks of cases and switches, which will no longer exist for the mixer types, so it should point to the table instead. The remark that None and NoCheck are the same value belongs next to their row. The warning that callers must filter out NoMixerInstalled before converting to Pump format remains true and useful, so it stays in that mapper, reworded to refer to the missing counterpart.

A test should pin down all eight serialized pairs in both directions and all seven Pump pairs in both directions, with expected values written out literally and not derived from a round trip alone, since a wrong row would survive a round trip. It should also check that NoMixerInstalled to Pump throws ArgumentException with its present text, and that an undefined number throws in each of the four mappers. A further check that walks over every member of the business enum and converts it to the serialized format would catch a new member that has been given no row, which is the one omission the table cannot rule out by itself.

@@ -8,14 +8,32 @@
 {
 	/// <summary>
 	/// Maps mixer types between the serialized, Pump and PumpValveCluster formats, and derives
-	/// solvent and mixer names from configuration. Every mapper throws on a value it has no case
-	/// for, so a new enum member must be added to each switch that should accept it.
+	/// solvent and mixer names from configuration. All mixer type mappers read the same table and
+	/// throw on a value it holds no counterpart for, so a new mixer type needs one row there.
 	/// </summary>
 	internal static class Helper
 	{
 		#region static members
 
 		/// <summary>
+		/// The only place that states which mixer types correspond to each other. Each enum value
+		/// may occur in one row only. A null Pump type means that the Pump format has no counterpart.
+		/// </summary>
+		private static readonly MixerTypeMapping[] s_mixerTypeMappings =
+		{
+			// Serializer None and business NoCheck are the same value under different names.
+			// This pair is the only one in the table whose names differ.
+			new MixerTypeMapping(MixerTypeEnum.NoCheck, Serializer.MixerTypeEnum.None, PumpBO.MixerTypeEnum.NoCheck),
+			new MixerTypeMapping(MixerTypeEnum.StdJetWeaver, Serializer.MixerTypeEnum.StdJetWeaver, PumpBO.MixerTypeEnum.StdJetWeaver),
+			new MixerTypeMapping(MixerTypeEnum.TFAJetWeaver, Serializer.MixerTypeEnum.TFAJetWeaver, PumpBO.MixerTypeEnum.TFAJetWeaver),
+			new MixerTypeMapping(MixerTypeEnum.CustomMixer, Serializer.MixerTypeEnum.CustomMixer, PumpBO.MixerTypeEnum.CustomMixer),
+			new MixerTypeMapping(MixerTypeEnum.NoMixerInstalled, Serializer.MixerTypeEnum.NoMixerInstalled, null),
+			new MixerTypeMapping(MixerTypeEnum.AnyMixer, Serializer.MixerTypeEnum.AnyMixer, PumpBO.MixerTypeEnum.AnyMixer),
+			new MixerTypeMapping(MixerTypeEnum.V380JetWeaver, Serializer.MixerTypeEnum.V380JetWeaver, PumpBO.MixerTypeEnum.V380JetWeaver),
+			new MixerTypeMapping(MixerTypeEnum.UseNoMixer, Serializer.MixerTypeEnum.UseNoMixer, PumpBO.MixerTypeEnum.UseNoMixer)
+		};
+
+		/// <summary>
 		/// Converts the mixer type enumeration from serialization to
 		/// BusinessObject format.
 		/// </summary>
@@ -23,22 +41,14 @@
 		/// <returns>BusinessObject enum</returns>
 		internal static MixerTypeEnum MapMixerType(Serializer.MixerTypeEnum src)
 		{
-			switch (src)
-			{
-				// Serializer None and business NoCheck are the same value under different names.
-				// This pair is the only one in the file whose names differ.
-				case Serializer.MixerTypeEnum.None:					return MixerTypeEnum.NoCheck;
-				case Serializer.MixerTypeEnum.StdJetWeaver:			return MixerTypeEnum.StdJetWeaver;
-				case Serializer.MixerTypeEnum.TFAJetWeaver:			return MixerTypeEnum.TFAJetWeaver;
-				case Serializer.MixerTypeEnum.CustomMixer:			return MixerTypeEnum.CustomMixer;
-				case Serializer.MixerTypeEnum.NoMixerInstalled:		return MixerTypeEnum.NoMixerInstalled;
-				case Serializer.MixerTypeEnum.AnyMixer:				return MixerTypeEnum.AnyMixer;
-				case Serializer.MixerTypeEnum.V380JetWeaver:		return MixerTypeEnum.V380JetWeaver;
-				case Serializer.MixerTypeEnum.UseNoMixer:			return MixerTypeEnum.UseNoMixer;
-
-				default:
-					throw new ArgumentException(string.Format("Enum value {0} not supported", src));
-			}
+			foreach (MixerTypeMapping mapping in s_mixerTypeMappings)
+			{
+				if (mapping.SerializedType == src)
+				{
+					return mapping.BusinessType;
+				}
+			}
+			throw new ArgumentException(string.Format("Enum value {0} not supported", src));
 		}
 
 		/// <summary>
@@ -49,19 +59,14 @@
 		/// <returns>Serialized enum</returns>
 		internal static Serializer.MixerTypeEnum MapMixerType(MixerTypeEnum src)
 		{
-			switch (src)
-			{
-				case MixerTypeEnum.NoCheck:				return Serializer.MixerTypeEnum.None;
-				case MixerTypeEnum.StdJetWeaver:		return Serializer.MixerTypeEnum.StdJetWeaver;
-				case MixerTypeEnum.TFAJetWeaver:		return Serializer.MixerTypeEnum.TFAJetWeaver;
-				case MixerTypeEnum.CustomMixer:			return Serializer.MixerTypeEnum.CustomMixer;
-				case MixerTypeEnum.NoMixerInstalled:	return Serializer.MixerTypeEnum.NoMixerInstalled;
-				case MixerTypeEnum.AnyMixer:			return Serializer.MixerTypeEnum.AnyMixer;
-				case MixerTypeEnum.V380JetWeaver:		return Serializer.MixerTypeEnum.V380JetWeaver;
-				case MixerTypeEnum.UseNoMixer:			return Serializer.MixerTypeEnum.UseNoMixer;
-				default:
-					throw new ArgumentException(string.Format("Enum value {0} not supported", src));
-			}
+			foreach (MixerTypeMapping mapping in s_mixerTypeMappings)
+			{
+				if (mapping.BusinessType == src)
+				{
+					return mapping.SerializedType;
+				}
+			}
+			throw new ArgumentException(string.Format("Enum value {0} not supported", src));
 		}
 
 		/// <summary>
@@ -72,20 +77,15 @@
 		/// <returns>BusinessObject enum</returns>
 		internal static MixerTypeEnum MapPumpMixerType(PumpBO.MixerTypeEnum src)
 		{
-			// The Pump enum is not mapped from NoMixerInstalled here, so a Pump value with that
-			// name would fall to the default and throw.
-			switch (src)
-			{
-				case PumpBO.MixerTypeEnum.NoCheck:				return MixerTypeEnum.NoCheck;
-				case PumpBO.MixerTypeEnum.StdJetWeaver:			return MixerTypeEnum.StdJetWeaver;
-				case PumpBO.MixerTypeEnum.TFAJetWeaver:			return MixerTypeEnum.TFAJetWeaver;
-				case PumpBO.MixerTypeEnum.CustomMixer:			return MixerTypeEnum.CustomMixer;
-				case PumpBO.MixerTypeEnum.AnyMixer:				return MixerTypeEnum.AnyMixer;
-				case PumpBO.MixerTypeEnum.V380JetWeaver:		return MixerTypeEnum.V380JetWeaver;
-				case PumpBO.MixerTypeEnum.UseNoMixer:			return MixerTypeEnum.UseNoMixer;
-				default:
-					throw new ArgumentException(string.Format("Unknown enum {0} used", src));
-			}
+			// A row without a Pump type never equals src, so it is skipped here.
+			foreach (MixerTypeMapping mapping in s_mixerTypeMappings)
+			{
+				if (mapping.PumpType == src)
+				{
+					return mapping.BusinessType;
+				}
+			}
+			throw new ArgumentException(string.Format("Unknown enum {0} used", src));
 		}
 
 		/// <summary>
@@ -96,20 +96,16 @@
 		/// <returns>Pump enum</returns>
 		internal static PumpBO.MixerTypeEnum MapPumpMixerType(MixerTypeEnum src)
 		{
-			// NoMixerInstalled has no case, so converting it to Pump format throws
+			// NoMixerInstalled has no Pump counterpart, so converting it to Pump format throws
 			// ArgumentException. Callers must filter it out before this call.
-			switch (src)
-			{
-				case MixerTypeEnum.NoCheck:				return PumpBO.MixerTypeEnum.NoCheck;
-				case MixerTypeEnum.StdJetWeaver:		return PumpBO.MixerTypeEnum.StdJetWeaver;
-				case MixerTypeEnum.TFAJetWeaver:		return PumpBO.MixerTypeEnum.TFAJetWeaver;
-				case MixerTypeEnum.CustomMixer:			return PumpBO.MixerTypeEnum.CustomMixer;
-				case MixerTypeEnum.AnyMixer:			return PumpBO.MixerTypeEnum.AnyMixer;
-				case MixerTypeEnum.V380JetWeaver:		return PumpBO.MixerTypeEnum.V380JetWeaver;
-				case MixerTypeEnum.UseNoMixer:			return PumpBO.MixerTypeEnum.UseNoMixer;
-				default:
-					throw new ArgumentException(string.Format("Unknown enum {0} used", src));
-			}
+			foreach (MixerTypeMapping mapping in s_mixerTypeMappings)
+			{
+				if (mapping.BusinessType == src && mapping.PumpType.HasValue)
+				{
+					return mapping.PumpType.Value;
+				}
+			}
+			throw new ArgumentException(string.Format("Unknown enum {0} used", src));
 		}
 
 		/// <summary>
@@ -200,5 +196,22 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// One mixer type in its PumpValveCluster, serialized and Pump formats.
+		/// </summary>
+		private sealed class MixerTypeMapping
+		{
+			internal readonly MixerTypeEnum BusinessType;
+			internal readonly Serializer.MixerTypeEnum SerializedType;
+			internal readonly PumpBO.MixerTypeEnum? PumpType;
+
+			internal MixerTypeMapping(MixerTypeEnum businessType, Serializer.MixerTypeEnum serializedType, PumpBO.MixerTypeEnum? pumpType)
+			{
+				BusinessType = businessType;
+				SerializedType = serializedType;
+				PumpType = pumpType;
+			}
+		}
 	}
 }
